In both phone boxes of the login view, a key the box refuses still changes the field. With a remembered account picked, typing a letter is rejected, yet the pick is dropped and the view model is told that the number is being typed. Pressing Space while digits are highlighted deletes those digits, although the space itself never goes in. One stray key can therefore cost the user the chosen account or part of the number. A refused character, Space included, should leave the number, the pick and the typed-or-picked state exactly as they were. Accepted digits should behave as they do today.

Both phone boxes are meant to take digits only, and each enforces that in two handlers. The PreviewTextInput handler decides on ordinary characters through RegularUtil.IsNumber, and the PreviewKeyDown handler deals with Space separately. In both, refusing the key comes last, after the handler has already done something to the field. That ordering is the whole problem: a key that is supposed to have no effect has one.

In TxtPhone_PreviewTextInput the first statement sets LoginView.IsInput to true, the second sets txtPhone.SelectedIndex to -1, and only then is e.Handled computed from IsNumber. Nothing depends on the verdict, so a rejected character performs the same state changes as an accepted one. TxtLoginPhone_PreviewTextInput has the same three statements in the same order for txtLoginPhone. The comment in the first handler even says that the flag and the cleared selection are set for rejected text too.

Say the user has picked the first entry, 13800000000, so SelectedIndex is 0 and IsInput is presumably false, and then brushes the letter "a". Today IsInput becomes true, SelectedIndex becomes -1, and then e.Handled becomes true because the letter is not a number. The letter does not appear, but the pick is gone. An editable combo box normally refreshes its text when its selected item goes away, so the displayed number probably empties as well. With the check first, e.Handled becomes true, the handler returns, SelectedIndex stays 0 and IsInput keeps its value.

For an accepted digit I want no difference at all. Typing "5" over the same picked entry today sets IsInput to true, clears the selection and leaves e.Handled false. In the new order e.Handled is false first, the early return is skipped, and the same two assignments run in the same sequence, with the flag before the selection. Keeping that sequence matters, because clearing SelectedIndex raises SelectionChanged synchronously, and whatever listens there should find the flag already set, as it does now.

Space is the other half. The key handlers look up PART_EditableTextBox, and if it has selected text they set SelectedText to an empty string before marking the key as handled. With the last four digits of 13800000000 highlighted, Space leaves 1380000. If the whole number is highlighted, which is common when an editable combo box takes focus, one Space empties the field. Nothing in that branch sets IsInput either, so the view model can go on believing that a picked number is in use after part of it has been removed.

One alternative is to keep Space as a delete key and set IsInput after the removal. I don't want that. It preserves a surprising action on a key the field otherwise ignores, and it would still need care about whether the remaining text happens to match another entry. Delete and Backspace are there for removing digits. A single rule, that a refused key does nothing, is easier to explain and makes Space agree with letters, which do not delete a highlight by themselves. So each Space branch keeps only e.Handled = true, and both the highlight and the digits survive.

The key handlers themselves have to stay. A WPF text box generally consumes Space while handling the key, so it does not reliably arrive as PreviewTextInput, and dropping the check there would let spaces into the number. Only the lookup and the removal go. That is a visible change for anyone who has learned to use Space to clear a highlighted number, and the task asks for it plainly.

I considered folding each pair of handlers into one helper that takes the combo box as an argument. The bodies are short, though, and each names its own control, in keeping with the paired handlers already there. Reordering in place is the smaller change, and it leaves the handler names and signatures alone, which matters because the markup presumably binds to them. An early return on e.Handled also keeps the IsNumber call in one spot per handler, so the verdict and the state changes cannot drift apart.

The header comment says that the boxes clear their selection while the user types. That becomes true only for accepted digits, so it needs rewording, and the remarks inside the txtPhone handlers that describe the old order and the Space deletion must go with the behaviour. Pasted text does not pass through these two handlers in the same way, and I leave it alone, since it is a separate question from refused keystrokes.

A test should drive both boxes, not just one. With an entry picked, a letter should leave SelectedIndex, the displayed text and IsInput unchanged and still be marked as handled. A digit should give SelectedIndex -1 and IsInput true with the event left unhandled. Space should be handled both with and without a highlight, and with a highlight the full number should remain. The case worth pinning hardest is the letter over a picked account, since that is where a single stray key loses the most.

@@ -3,8 +3,9 @@
  * LoginViewModel and switches views through MainViewModel.CurControl. Each time the view becomes
  * visible, it starts a new operaId and clears the password box, its checked state and the code.
  * That operaId is passed to GernerMethod.SendDotModel with every dot event until the next showing.
- * Both phone combo boxes accept only digit input and clear their selection while the user types,
- * and IsInput tells the view model whether the number was typed or picked. The password box's
+ * Both phone combo boxes accept only digit input. An accepted digit clears their selection, while
+ * a refused key, Space included, changes nothing.
+ * IsInput tells the view model whether the number was typed or picked. The password box's
  * plain-text part is hooked after a timer, so focus follows whichever of the two boxes is
  * displayed.
  */
@@ -155,29 +156,25 @@
         {
             if (e.Key == Key.Space)
             {
-                // Space is always swallowed. If text is selected in the combo box's inner editable
-                // TextBox, that selection is deleted first, so Space acts as delete on a selection
-                // and does nothing otherwise.
-                if (txtPhone.TryFindChild("PART_EditableTextBox", out TextBox txt))
-                {
-                    if (txt.SelectedText.Length > 0)
-                    {
-                        txt.SelectedText = "";
-                    }
-                }
+                // Space is always swallowed and, like any other refused key, leaves the number and
+                // any highlighted digits as they are.
                 e.Handled = true;
             }
         }
 
         private void TxtPhone_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            // Rejects the typed text unless RegularUtil.IsNumber accepts it. This is decided first,
+            // so rejected text neither drops a picked entry nor counts as input.
+            e.Handled = !RegularUtil.IsNumber(e.Text);
+            if (e.Handled)
+            {
+                return;
+            }
             // 绑定控件在输入文字
             LoginView.IsInput = true;
             // 将组合框设置为无选中状态
             txtPhone.SelectedIndex = -1;
-            // Rejects the typed text unless RegularUtil.IsNumber accepts it. IsInput and the
-            // cleared selection are set before this check, even for rejected text.
-            e.Handled = !RegularUtil.IsNumber(e.Text);
         }
 
         private void TxtPhone_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -196,24 +193,23 @@
         {
             if (e.Key == Key.Space)
             {
-                if (txtLoginPhone.TryFindChild("PART_EditableTextBox", out TextBox txt))
-                {
-                    if (txt.SelectedText.Length > 0)
-                    {
-                        txt.SelectedText = "";
-                    }
-                }
+                // Swallowed without touching the number, as in txtPhone.
                 e.Handled = true;
             }
         }
 
         private void TxtLoginPhone_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            // Decided first, so rejected text keeps the picked entry and IsInput as they are.
+            e.Handled = !RegularUtil.IsNumber(e.Text);
+            if (e.Handled)
+            {
+                return;
+            }
             // 绑定控件在输入文字
             LoginView.IsInput = true;
             // 将组合框设置为无选中状态
             txtLoginPhone.SelectedIndex = -1;
-            e.Handled = !RegularUtil.IsNumber(e.Text);
         }
 
         private void TxtLoginPhone_SelectionChanged(object sender, SelectionChangedEventArgs e)
